An administrator who wants an informative or mandatory attribute customization to cover a family of element types must list every type name in full. An entry such as REQ_* is treated as an unknown name and silently dropped, so the list has to be revised whenever a related type is added.

Let an entry ending in an asterisk stand for all element types whose names start with the preceding text, ignoring case. Full names must keep working and take precedence, and entries matching nothing must still be ignored. Overlapping entries, including repeated names, should select each type only once.

When the configured list is not empty, the query looks up each entry with context.RuleSet.ElementTypes.TryGetValue and turns a miss into null, which the following where clause removes. The only way to name an element type is therefore by its whole key. An entry that describes a group of types is just one more unknown name, and it disappears without any sign that the administrator meant something by it.

The values make this concrete. Suppose the rule set holds REQ_FUNCTIONAL, REQ_SAFETY and TEST_CASE, and the list is REQ_*. Today the lookup misses, the null is filtered out, and CustomizationUtility.ChangeAttributeKindType receives an empty sequence. With the new behaviour the same entry gives REQ_FUNCTIONAL and REQ_SAFETY, and TEST_CASE stays out. If the list is REQ_SAFETY and REQ_*, the present result is REQ_SAFETY alone; the new result is REQ_SAFETY followed by REQ_FUNCTIONAL, each once.

I try the exact lookup first and look at the asterisk only when that misses. Any entry that finds a type today keeps finding exactly that type, even in the odd case of a key that itself ends in an asterisk. It also means a null entry still reaches TryGetValue before anything else, so it probably fails the same way as now instead of meeting a different error in the string handling.

I keep the syntax to one trailing asterisk. Full glob or regular expression support would need escaping rules, and characters that are harmless in a name today would gain a meaning. The need is families that share a prefix, and a prefix test answers that. An asterisk in the middle of an entry remains an ordinary character, so such an entry is dropped unless it is a real key. A lone asterisk has nothing before it and therefore selects every element type, which follows naturally from the rule and agrees with what an empty list does.

For the prefix I compare with StringComparison.OrdinalIgnoreCase. Type names are identifiers, so culture rules have no place here, and an administrator who writes req_* almost certainly means the REQ_ types. Whether the exact lookup also ignores case depends on how the ElementTypes dictionary is built, which still has to be checked; I leave that lookup alone in either case. The loop over the dictionary relies on it yielding key and value pairs, as a dictionary with TryGetValue and Values normally does.

Patterns make overlap easy, so the resolved types go through Distinct. This has one effect beyond patterns: a full name written twice passes its type twice today and will pass it once. Setting the same kind twice on one type is probably redundant, so I see no use in keeping the repetition. Distinct keeps the first occurrence, so types named in full still come in the order of the list. The null filter stays in front of it, and the sequence remains lazy like the current query. The pattern branch enumerates the rule set while the utility consumes it, but the empty-list case already hands over a live view of Values, so that is no new kind of exposure.

The change belongs in this base class because InformativeAttributeCustomization and MandatoryAttributeCustomization both derive from it and should read their lists alike. A private static helper that resolves a single entry keeps the query short and needs nothing from the subclasses. The opening comment describes how names are resolved, so it has to mention the asterisk as well. DependsOn is unaffected, since no other customization type becomes involved.

Tests should pin down a prefix that matches several types, a prefix in different case, a lone asterisk, and an exact name beside an overlapping pattern with each type arriving once. Most important is a pattern that matches nothing: a list holding only XYZ_* must yield no element types, not fall back to all of them, because that would change attributes on types nobody named. A plain unknown name should be covered in the same way.

@@ -2,7 +2,8 @@
  * Applies a kind type, chosen by each subclass, to attributes of element types named by a
  * configuration entity. Configure rejects entities whose type differs from the subclass's
  * ConfigurationEntityType. It then resolves the listed element type names against the rule set, or
- * takes every element type when the list is empty, and passes them to
+ * takes every element type when the list is empty. A listed name that ends in an asterisk stands for
+ * every element type whose name starts with the text before it. The resulting types are passed to
  * CustomizationUtility.ChangeAttributeKindType. Any exception is logged and reported as false.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -19,6 +20,11 @@
 {
     public abstract class ChangeKindTypeAttributeCustomizationBase : ConfigCustomizationBase
     {
+        /// <summary>
+        /// Ends a configured entry that selects element types by the start of their name.
+        /// </summary>
+        private const string WildcardSuffix = "*";
+
         /// <summary>
         /// The value that Configure applies to the attributes; each subclass returns a fixed kind.
         /// </summary>
@@ -42,15 +48,13 @@
                 IEnumerable<ElementType> elementTypes = context.RuleSet.ElementTypes.Values.AsEnumerable();
                 if (!elementTypeNames.IsEmpty())
                 {
-                    // Names absent from the rule set are dropped, so a list with only unknown
-                    // names yields no element types rather than all of them.
-                    elementTypes = from t in elementTypeNames
-                                  select
-                                      context.RuleSet.ElementTypes.TryGetValue(t, out ElementType rt)
-                                      ? rt
-                                      : null into el
-                                  where el != null
-                                  select el;
+                    // Entries that match nothing in the rule set are dropped, so a list with only
+                    // such entries yields no element types rather than all of them. Entries may
+                    // overlap, hence the Distinct.
+                    elementTypes = elementTypeNames
+                        .SelectMany(t => ResolveElementTypes(context, t))
+                        .Where(el => el != null)
+                        .Distinct();
                 }
 
                 return CustomizationUtility.ChangeAttributeKindType(context, entity, KindType, elementTypes);
@@ -60,6 +64,29 @@
                 LoggingUtility.LogException(xc);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the element types meant by one configured entry. The exact name of an element type
+        /// stands for that type alone, otherwise a trailing asterisk selects by prefix.
+        /// </summary>
+        private static IEnumerable<ElementType> ResolveElementTypes(IContext context, string entry)
+        {
+            if (context.RuleSet.ElementTypes.TryGetValue(entry, out ElementType exactMatch))
+            {
+                return new[] { exactMatch };
+            }
+
+            if (!entry.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+            {
+                return Enumerable.Empty<ElementType>();
+            }
+
+            // A lone asterisk leaves an empty prefix, which every name starts with.
+            string prefix = entry.Substring(0, entry.Length - WildcardSuffix.Length);
+            return from pair in context.RuleSet.ElementTypes
+                   where pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                   select pair.Value;
         }
 
         /// <summary>
